Tapping the achievements or leaderboard button while not yet signed in starts a sign-in but opens the UI straight away, before sign-in finishes, so the UI is asked for a still signed-out user. The UI should open once sign-in succeeds.

Both ShowAchievmentUI and ShowLeaderBoardUI check that the network is reachable and that Social.localUser.authenticated is false, and then call LogIn. LogIn only starts Social.localUser.Authenticate and returns at once; its callback does nothing but log. Control then falls straight through to Social.ShowAchievementsUI or Social.ShowLeaderboardUI. The comment in ShowAchievmentUI already admits that the UI call may still see a signed-out user. The result is that the first tap after launch, made before the sign-in started in Start has finished, usually shows nothing useful. The user has to tap a second time.

The fix is to open the UI from inside the authentication callback. I could give LogIn a callback parameter. But LogIn is public and is probably wired to a button in the inspector, so I would rather leave its signature alone. Instead, each UI method calls Social.localUser.Authenticate itself. It keeps the same two log messages that LogIn writes, and on success it logs and shows the UI. After starting authentication the method returns, so the UI is not also opened synchronously. When the user is already authenticated, or the network is not reachable, the method keeps today's path: it logs "AchievementUI" or "LeaderBoardUI" and shows the UI immediately.

For example, take a tap on the achievements button while online and not yet signed in. Today it logs "AchievementUI" and calls ShowAchievementsUI at once for an unauthenticated user. Under the new lines nothing is shown until Authenticate reports true, and then "AchievementUI" is logged and the UI opens. If authentication reports false, "Login failed for some reason" is logged and no UI is opened, which is a visible change from today. A tap while already signed in behaves the same as before in both methods.

The misleading comment in ShowAchievmentUI is replaced with one that describes the callback-driven flow. A test should check that, starting from a signed-out user with network access, the show call happens only after a successful authentication callback, never on failure, and immediately when the user is already authenticated.

@@ -93,11 +93,24 @@
 
 	public void ShowAchievmentUI()
 	{
-		// LogIn returns before authentication completes, so the UI call below runs at once and may
-		// still see a signed-out user.
+		// Authentication finishes asynchronously, so when a sign-in is needed the UI is opened from
+		// its callback once the user is signed in.
 		if (Application.internetReachability != NetworkReachability.NotReachable && Social.localUser.authenticated == false)
 		{
-			LogIn ();
+			Social.localUser.Authenticate ((bool success) => 
+			{
+				if (success)
+				{
+					Debug.Log ("You've successfully logged in");
+					Debug.Log ("AchievementUI");
+					Social.ShowAchievementsUI ();
+				}
+				else
+				{
+					Debug.Log("Login failed for some reason");
+				}
+			});
+			return;
 		}
 		Debug.Log ("AchievementUI");
 		Social.ShowAchievementsUI ();
@@ -106,7 +119,20 @@
 	{
 		if (Application.internetReachability != NetworkReachability.NotReachable && Social.localUser.authenticated == false)
 		{
-			LogIn ();
+			Social.localUser.Authenticate ((bool success) => 
+			{
+				if (success)
+				{
+					Debug.Log ("You've successfully logged in");
+					Debug.Log ("LeaderBoardUI");
+					Social.ShowLeaderboardUI ();
+				}
+				else
+				{
+					Debug.Log("Login failed for some reason");
+				}
+			});
+			return;
 		}
 		Debug.Log ("LeaderBoardUI");
 		Social.ShowLeaderboardUI ();
